The two key properties of SNX_Modulo, IDModulo and IDApartado, each carry their own copy of the same write rules: ignore an unchanged value, refuse a change once the matching parent reference is set, and notify before and after. Those rules should be stated once for both halves of the key, so they cannot drift apart. Behaviour must stay exactly as it is for callers.

The setters of IDModulo and IDApartado are the same sequence written twice. Each compares the stored number with the incoming one, throws ForeignKeyReferenceAlreadyHasValueException if the matching EntityRef reports HasLoadedOrAssignedValue, then calls SendPropertyChanging, stores the value and calls SendPropertyChanged. Only three things differ: the backing field, the reference that is consulted, and the property name that is announced. Nothing is broken today, but the two halves must obey one rule, and a later correction to one setter could easily miss the other.

I want that sequence in a single private method, with each setter passing in its three differing parts. The key goes by ref, because the store has to land in the real field between the two notifications. Returning a value for the setter to assign would not work: SendPropertyChanged would run before the assignment, and a handler reading the property would still see the old number. For the reference I pass only the boolean. Passing the EntityRef itself would force the method to be generic over the parent type, and the rule needs nothing more from it than that one answer.

The order of the checks matters, so I keep it. Suppose IDModulo holds 8 and its PGT_Modulo reference is already assigned. Writing 8 does nothing under the present lines, because the inequality test fails before the reference is looked at; under the new lines the flag is true, but the method still compares first and returns quietly. Writing 5 in the same state throws in both versions, before any notification, and the key stays 8. With no reference set, writing 5 raises the changing event, stores 5, then raises the changed event with "IDModulo", before and after alike.

One small difference is when HasLoadedOrAssignedValue is read. Today it is read only once the values are known to differ; afterwards it is read on every write, as an argument. It merely reports state and loads nothing, so no caller can notice. It is also still read before SendPropertyChanging, so a handler cannot influence the guard any more than it can now. The exception comes from one frame deeper, which changes the stack trace but neither its type nor the moment it is thrown.

Both properties keep their names and their int type, so nothing that reads or writes them needs touching. Parent code that assigns entity.PGT_Modulo goes through the reference property rather than these setters, so it is unaffected. A test should cover both halves with the same cases: an equal write with a reference assigned stays silent, a different write with a reference assigned throws and leaves the key alone, and a free write raises both events in order with the right name. Checking IDModulo against an assigned PGT_Apartado, and the reverse, would also catch a setter wired to the wrong reference, the likeliest slip here.

@@ -49,16 +49,7 @@
 			}
 			set
 			{
-				if ((this._IDModulo != value))
-				{
-					if (this._PGT_Modulo.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IDModulo = value;
-					this.SendPropertyChanged("IDModulo");
-				}
+				this.SetKeyHalf(ref this._IDModulo, value, this._PGT_Modulo.HasLoadedOrAssignedValue, "IDModulo");
 			}
 		}
 		
@@ -71,16 +62,25 @@
 			}
 			set
 			{
-				if ((this._IDApartado != value))
+				this.SetKeyHalf(ref this._IDApartado, value, this._PGT_Apartado.HasLoadedOrAssignedValue, "IDApartado");
+			}
+		}
+		
+		/// <summary>
+		/// Direct write to one half of the key. Writing the value it already holds is always
+		/// allowed; changing it is refused once the matching reference is loaded or assigned.
+		/// </summary>
+		private void SetKeyHalf(ref int key, int value, bool referenceIsSet, String propertyName)
+		{
+			if ((key != value))
+			{
+				if (referenceIsSet)
 				{
-					if (this._PGT_Apartado.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IDApartado = value;
-					this.SendPropertyChanged("IDApartado");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SendPropertyChanging();
+				key = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
